The nationality handling for recruiting records is hard to change safely. The rule that a record linked to a recruiting request is treated differently is written separately for defaulting and for the form controls. The step that obtains the current record exists twice, and the visibility conditions are repeated word for word for linked and unlinked records. A change to one copy can easily miss the others. Each of these rules should be stated once and used wherever it applies, with the same defaults, enabled fields and visible fields as today for every record.

InitValue and active both work on nationality for the same recruiting record, and each does it from scratch. Both ask the data source for its cursor, compare the cursor's type with the plain Common type, and then either take the mapped HRMRecruitingTable record or build a fresh one with a null cursor. The two blocks match statement for statement, and the one in active even carries a comment saying that it makes the same choice as InitValue.

The larger repetition is in active. It branches on whether MPRecruitingRequestRecId is nonzero, and each branch makes four calls: enabled and visible for the nationality type, and enabled and visible for the nationality. Only the argument to enabled differs, false in the linked branch and true in the other. The two visible calls are the same expressions in both branches, so the branch says visibility depends on the link when it does not.

That shape is the real problem. Someone who wants to hide the nationality for one more type has to alter a long condition in two places, and if they alter only one, linked and unlinked records start to differ without anything failing. The rule about the link is also written three times in all: twice in InitValue's conditions and once in active.

I want one small function per rule. One returns the current record, one answers whether it is linked, one reads its nationality type, one applies the default and one sets the controls. InitValue then hands the record to the defaulting function, and active hands the record and the parameters to the control function. The wrappers go back to being about chaining and cleanup, and the nationality rules can be read on their own.

A narrower alternative is to leave the wrappers as they are and only move the two visible calls out of the branch in active. That removes the worst duplication, but the record lookup would still exist twice and the link rule would still be phrased separately in InitValue. Another option is to hold the record or the control state on the extension object. I don't want that, because the wrappers are static, and the record and its link have to be read afresh each time a record becomes active.

In the control function I compute the table id once and the two field ids once, then name the decisions. Editable is the negation of linked. The feature is on when RALRANORNationalityFeature equals NoYes.Yes. The nationality is visible when the feature is on and the type is not Foreign. The four calls keep their present order, enabled for both fields and then visible for both, so the form receives the same sequence. As a side effect, one activation does two field lookups and one table lookup where it does four of each today, but clarity is the reason for this, not speed.

Take an unlinked record with MPRecruitingRequestRecId 0, type LocalCitizen and the feature set to Yes. Today active goes into the else branch, enables both controls, and makes both visible, since the flag is Yes and the type is not Foreign. Under the new code editable is true, the feature is on and the type test passes, so the four values are again true, true, true, true.

Now take a linked record with MPRecruitingRequestRecId 25, type Foreign and the feature on. Today the first branch disables both controls, shows the type and hides the nationality. The new code gives editable false for both, visible true for the type and false for the nationality. With the feature off, both versions hide both controls whatever the type or the link.

For defaulting, InitValue currently tests the type together with the missing link in each of its two conditions. I turn that round: a linked record returns at once, and the rest is a switch on the type. LocalCitizen gets the country region found through MPParameters, truncated to Name. Foreign and Other get an empty string through the same truncation. Any other type matches no case and keeps its value, just as it falls through both conditions today.

With the same two values, an unlinked Foreign record has its nationality set to the empty string both before and after, while the record linked to request 25 has no nationality written in either version. Putting the link check first does change the order in which the two fields are read, but they are plain reads of a record already in hand, and neither should depend on the other having been read.

One detail needs care. InitValue compares the request id with a plain 0, while active compares it with 0 cast to long. The intent is plainly the same, and the shared check uses the long form so that both sides have the same type. I expect EqualHelper to treat the two alike, but the defaulting of an unlinked record is the first thing I would confirm on a running form.

The null cursor case must survive as it is. When the cursor is only a Common, the function returns a new HRMRecruitingTable after SetNullCursor, and a default written to it does not reach the form. The comment explaining that moves along with the code. It still makes sense to run the defaulting and the control logic on such a record, because that is what both methods do now.

The field names that the nationality rules share become private constants, so a mistyped name cannot creep into one use and not another. The new functions are private and run inside the existing try blocks, so an exception thrown in one of them still passes through the same finally handling. The chained calls still come first, and active still returns the result of its chained call. I leave the tempRec assignment in active alone, because it has nothing to do with these rules. It still has to be checked that the chaining framework pays no attention to private static methods on an extension class, though that is very probably so.

A test should pin the behaviour as a table. For the controls it crosses linked and unlinked, feature on and off, and LocalCitizen, Foreign and Other, and checks the four values each time. For the defaults it starts from a record that already has a nationality and checks that a linked record keeps it, that Foreign and Other clear it, and that LocalCitizen takes the configured country. One more case with a plain Common cursor should confirm that neither method throws.

@@ -4,7 +4,8 @@
  * narrows the query on the recruiting list page by worker and department. InitValue fills in a
  * default nationality, and active switches the nationality controls on or off for the current
  * record. Per data source instances are kept in a weak host map, and the runtime class id is set
- * once in the static constructor.
+ * once in the static constructor. The nationality rules themselves are kept in private helpers, so
+ * that InitValue and active work from the same definitions.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,12 @@
         public static XppPrePostDelegate dbr;
         public static XppPrePostDelegate dbs;
         public static XppPrePostDelegate dbt;
+        
+        // Names of the table and the fields that the nationality rules read and write.
+        private const string RecruitingTableName = "HRMRecruitingTable";
+        private const string NationalityTypeFieldName = "RALRANORNationalityType";
+        private const string NationalityFieldName = "RALRANORNationality";
+        private const string RecruitingRequestFieldName = "MPRecruitingRequestRecId";
         
         /// <summary>
         /// Parameterless constructor that ConditionalWeakTable.GetOrCreateValue needs to build a
@@ -187,6 +194,62 @@
         }
         
         /// <summary>
+        /// Returns the current record of the data source. A cursor of the plain Common type has no
+        /// typed record behind it; in that case a new record with a null cursor is returned, and
+        /// values written to it do not reach the form.
+        /// </summary>
+        private static HRMRecruitingTable getCurrentRecord(FormDataSource _this)
+        {
+            Microsoft.Dynamics.Ax.Xpp.Common cursor = _this.cursor();
+            if (cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
+            {
+                return (HRMRecruitingTable)cursor.GetMapTable();
+            }
+            HRMRecruitingTable emptyRec = new HRMRecruitingTable();
+            emptyRec.SetNullCursor();
+            return emptyRec;
+        }
+        
+        /// <summary>
+        /// Tells whether the record is linked to a recruiting request (nonzero RecId).
+        /// </summary>
+        private static bool isLinkedToRecruitingRequest(HRMRecruitingTable _rec)
+        {
+            return !EqualHelper.Equal((long)_rec.getFieldValue(RecruitingRequestFieldName), (long)0);
+        }
+        
+        private static RALRANORNationalityType getNationalityType(HRMRecruitingTable _rec)
+        {
+            return (RALRANORNationalityType)_rec.getFieldValue(NationalityTypeFieldName);
+        }
+        
+        /// <summary>
+        /// Writes the default nationality that belongs to the record's nationality type. A record
+        /// linked to a recruiting request keeps the nationality it has.
+        /// </summary>
+        private static void applyDefaultNationality(HRMRecruitingTable _rec)
+        {
+            if (isLinkedToRecruitingRequest(_rec))
+            {
+                return;
+            }
+            // Any type not listed here is left as it is.
+            switch (getNationalityType(_rec))
+            {
+                case RALRANORNationalityType.LocalCitizen:
+                    // Local citizens get the country region id of the local citizenship country
+                    // set in MPParameters, cut to the length of the Name type.
+                    _rec.setFieldValue(NationalityFieldName, EdtHelper.GetEdtStringTruncated(LogisticsAddressCountryRegion.find(MPParameters.find().LocalCitizenship).CountryRegionId, "Name"));
+                    break;
+                case RALRANORNationalityType.Foreign:
+                case RALRANORNationalityType.Other:
+                    // Foreign and Other nationality types start with an empty nationality.
+                    _rec.setFieldValue(NationalityFieldName, EdtHelper.GetEdtStringTruncated("", "Name"));
+                    break;
+            }
+        }
+        
+        /// <summary>
         /// Sets the default nationality on a new record after the base initialization has run.
         /// </summary>
         public static void InitValue([In] FormDataSource _this)
@@ -197,35 +260,7 @@
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HRMRecruitingTableDSHRMRecruitingTableMP_Extension.xpp", "Dynamics.AX.Application.HRMRecruitingTableDSHRMRecruitingTableMP_Extension::InitValue", 76U);
                 doCoCSubscriberScopeDisposal = ManagedSessionState.EnterPublisherScope("class:HRMRecruitingTableDSHRMRecruitingTableMP_Extension.InitValue", 1, "Brivanor");
                 FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("InitValue", new object[]{_this});
-                // A cursor of the plain Common type has no typed record behind it; in that case a
-                // new record with a null cursor is used, and values written to it do not reach the
-                // form.
-                Microsoft.Dynamics.Ax.Xpp.Common cursor = _this.cursor();
-                HRMRecruitingTable localRec;
-                if (cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    localRec = (HRMRecruitingTable)cursor.GetMapTable();
-                }
-                else
-                {
-                    localRec = new HRMRecruitingTable();
-                    localRec.SetNullCursor();
-                }
-                // Defaults apply only when the record has no linked recruiting request
-                // (MPRecruitingRequestRecId is 0); a linked record keeps the nationality it has.
-                if ((RALRANORNationalityType)localRec.getFieldValue("RALRANORNationalityType") == RALRANORNationalityType.LocalCitizen && EqualHelper.Equal((long)localRec.getFieldValue("MPRecruitingRequestRecId"), 0))
-                {
-                    // Local citizens get the country region id of the local citizenship country
-                    // set in MPParameters, cut to the length of the Name type.
-                    localRec.setFieldValue("RALRANORNationality", EdtHelper.GetEdtStringTruncated(LogisticsAddressCountryRegion.find(MPParameters.find().LocalCitizenship).CountryRegionId, "Name"));
-                } else if (((RALRANORNationalityType)localRec.getFieldValue("RALRANORNationalityType") == RALRANORNationalityType.Foreign || 
-                           (RALRANORNationalityType)localRec.getFieldValue("RALRANORNationalityType") == RALRANORNationalityType.Other) && 
-                           EqualHelper.Equal((long)localRec.getFieldValue("MPRecruitingRequestRecId"), 0))
-                {
-                    // Foreign and Other nationality types start with an empty nationality. Any
-                    // other type is left as it is.
-                    localRec.setFieldValue("RALRANORNationality", EdtHelper.GetEdtStringTruncated("", "Name"));
-                }
+                applyDefaultNationality(getCurrentRecord(_this));
 
             }
             finally
@@ -236,6 +271,27 @@
                     ManagedSessionState.LeavePublisherScope("class:HRMRecruitingTableDSHRMRecruitingTableMP_Extension.InitValue", 1, "Brivanor");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Enables and shows the two nationality controls. The link to a recruiting request decides
+        /// only whether they can be edited; the feature flag and the nationality type decide only
+        /// whether they are visible.
+        /// </summary>
+        private static void setNationalityControls(FormDataSource _this, HRMRecruitingTable _rec, HRMParameters _parameters)
+        {
+            int recruitingTableId = PredefinedFunctions.Tablename2id(RecruitingTableName);
+            int nationalityTypeId = PredefinedFunctions.Fieldname2id(recruitingTableId, NationalityTypeFieldName);
+            int nationalityId = PredefinedFunctions.Fieldname2id(recruitingTableId, NationalityFieldName);
+            bool isEditable = !isLinkedToRecruitingRequest(_rec);
+            bool isFeatureOn = (NoYes)_parameters.getFieldValue("RALRANORNationalityFeature") == NoYes.Yes;
+            // The nationality control is also hidden for the Foreign type.
+            bool showNationality = isFeatureOn && getNationalityType(_rec) != RALRANORNationalityType.Foreign;
+            
+            _this.@object(nationalityTypeId).enabled(isEditable);
+            _this.@object(nationalityId).enabled(isEditable);
+            _this.@object(nationalityTypeId).visible(isFeatureOn);
+            _this.@object(nationalityId).visible(showNationality);
         }
         
         /// <summary>
@@ -254,41 +310,12 @@
                 // controls are set.
                 int ret = CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("active", new object[]{_this}));
                 tempRec = new RALRANORRecruitingRequest();
-                Microsoft.Dynamics.Ax.Xpp.Common cursor = _this.cursor();
-                HRMRecruitingTable localRec;
-                // Same typed-record or null-cursor choice as in InitValue.
-                if (cursor.GetType() != typeof(Microsoft.Dynamics.Ax.Xpp.Common))
-                {
-                    localRec = (HRMRecruitingTable)cursor.GetMapTable();
-                }
-                else
-                {
-                    localRec = new HRMRecruitingTable();
-                    localRec.SetNullCursor();
-                }
+                HRMRecruitingTable localRec = getCurrentRecord(_this);
                 FormDataSource localDataSource = _this;
                 // The nationality feature flag read from HRMParameters decides whether the two
                 // controls are visible at all.
                 HRMParameters tempParameter = HRMParameters.find();
-                // A record linked to a recruiting request (nonzero RecId) has both nationality
-                // fields disabled, so they cannot be edited.
-                if (!EqualHelper.Equal((long)localRec.getFieldValue("MPRecruitingRequestRecId"), (long)0))
-                {
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationalityType")).enabled(false);
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationality")).enabled(false);
-                    // The nationality type control is visible only when the feature flag is Yes.
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationalityType")).visible((NoYes)tempParameter.getFieldValue("RALRANORNationalityFeature") == NoYes.Yes ? true : false);
-                    // The nationality control is also hidden for the Foreign type. With the flag
-                    // on: Foreign gives hidden, LocalCitizen gives visible.
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationality")).visible((NoYes)tempParameter.getFieldValue("RALRANORNationalityFeature") == NoYes.Yes && (RALRANORNationalityType)localRec.getFieldValue("RALRANORNationalityType") != RALRANORNationalityType.Foreign ? true : false);
-                } else {
-                    // With no linked request both fields are enabled; the visibility rules are the
-                    // same as in the branch above.
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationalityType")).enabled(true);
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationality")).enabled(true);
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationalityType")).visible((NoYes)tempParameter.getFieldValue("RALRANORNationalityFeature") == NoYes.Yes ? true : false);
-                    localDataSource.@object(PredefinedFunctions.Fieldname2id(PredefinedFunctions.Tablename2id("HRMRecruitingTable"), "RALRANORNationality")).visible((NoYes)tempParameter.getFieldValue("RALRANORNationalityFeature") == NoYes.Yes && (RALRANORNationalityType)localRec.getFieldValue("RALRANORNationalityType") != RALRANORNationalityType.Foreign ? true : false);
-                }
+                setNationalityControls(localDataSource, localRec, tempParameter);
                 // The finally block still runs after this return, so the trace, the scope and the
                 // disposal steps happen on every exit path.
                 return ret;
